When a new column description is rejected for forbidden characters, the caller only learns that something in it is invalid, not what. Pages should be able to find out which forbidden characters the text contains, so users know what to remove. Existing validation results must stay unchanged.

The rule for forbidden characters lives in one private static regex, the class [&<>;:?@#]. Both ValidateReportColumnNewDesc overloads apply it, and the outcome reaches callers only as the enum value errInvalidChars. The report item control already branches on that value, but the value says nothing about the offending characters. A page that wants to name them would have to keep its own copy of the set, which could drift from the one here.

I want this class to answer the question itself, from the same regex, through a public GetInvalidChars that takes the description and returns the forbidden characters found in it. Splitting errInvalidChars into finer enum values would break callers that compare against it, and adding an out parameter to validation would have to be done for both overloads. A separate query leaves the signatures and results alone, and a caller only needs it after a rejection. Making the regex public would also work, but it would expose the pattern and leave each page to collect and deduplicate the matches.

Each character should appear once, in order of first appearance, because a user needs to know what to remove rather than how often it occurs. Today "Net & Gross?" can only be reported as invalid; with the new method the caller also gets "&?". For "a:b:c#" the result is ":#", with the colon given once. "Total" gives an empty string. Null or empty text also gives an empty string, since Regex.Matches throws on null and the validators treat that case as errEmpty, not as a character problem. The characters come back raw, so wording and formatting remain the page's job.

The header comment describes what the class offers, so it should mention the new query. No page shows the characters until it calls the method, so the current messages stay as they are. A test should pin down the repeated character, the order, the clean text and the null case, and also check that the result is non-empty exactly when a non-empty description contains one of the eight characters.

@@ -2,7 +2,8 @@
  * Validates and applies new descriptions for report columns. Both ValidateReportColumnNewDesc
  * overloads check in this order: empty, forbidden characters, then whether the name is already
  * used. One overload searches CReportColumnsManager, and the other searches a list the caller
- * passes in. ChangeReportColumnDesc writes the new description into the buffered report item's
+ * passes in. GetInvalidChars tells which forbidden characters a description contains.
+ * ChangeReportColumnDesc writes the new description into the buffered report item's
  * column and then lets CReportColumnsManager update its relations.
  */
 using System.Linq;
@@ -14,6 +15,23 @@
         /// the text.
         /// </summary>
         private static System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[&<>;:?@#]", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the forbidden characters found in the description, each one once and in order of
+        /// first appearance. The result is empty if there are none or the description is empty.
+        /// </summary>
+        public static string GetInvalidChars(string newDesc)
+        {
+            string invalidChars = string.Empty;
+            if (string.IsNullOrEmpty(newDesc))
+                return invalidChars;
+            foreach (System.Text.RegularExpressions.Match match in ColumnDescChanger.regex.Matches(newDesc))
+            {
+                if (!invalidChars.Contains(match.Value))
+                    invalidChars += match.Value;
+            }
+            return invalidChars;
+        }
 
         public enum EReportColumnNewDescValidationResult {
             OK,
